The schedule round-trip is only checked with edited workbooks, so nothing shows that reading back an unchanged export keeps the model as it was. If the read-back rewrote marks, lengths or the type's Type Mark even when nobody touched the sheet, every export-and-import would quietly change the model. The round-trip of an untouched workbook should be pinned by its own test.

The existing ToRevit test exports the Pipe Schedule through CommandLink1, edits three cells, saves, and then runs the command again with CommandLink2. Its asserts cover only what the edits should do. 702's Mark becomes B2, the type's Type Mark becomes PX, and the edited Length of 702 is ignored. 701's Mark stays A10 only because its Mark cell is left alone next to edited cells. No test runs the read-back on a workbook that is exactly as exported.

That gap matters because the read-back has to parse formatted cell text such as "1524 mm" and "PT" and write values into the model. If it rewrote values it only round-trips, an import with no edits would still move the model.

I want a separate test rather than more asserts in the edit test. In the edit test, any unchanged value sits next to edited cells, so a stray write could hide behind an intended one. The new test exports, opens the workbook only to read row 3's Mark text, and answers CommandLink2 with the file untouched. It then checks five things. The command returns Succeeded. 701's Mark is still A10. 702's Mark equals what the export wrote to row 3. 702's Length is still 1524 to six decimals, the same precision the edit test uses. Finally, element 720's Type Mark is still PT.

For 702 I capture the exported text, because the fixture's original mark for 702 never appears in the current asserts, and guessing it would tie the test to an unknown. Row 3 is element 702 and row 2 is element 701, as the comments in the edit test state. The workbook is opened in a using block and never saved, so the second run reads the untouched export.

For example, today the Pipe Schedule row 2 exports as A10, 3048 mm and PT. The edit test then ends with 720's Type Mark at PX. In the new test the same cells go back unchanged, so 720 must stay PT and 701 stay A10. For 702, whatever text row 3 holds, say the fixture's own mark, must come back as Mark(app, 702), and the Length must still read 1524.

The Type Mark lookup is spelled out inline in two tests already, and the new test needs it too. So I add a small TypeMark helper beside Mark and use it only in the new test, leaving the existing asserts as they are. The test does not clear RtoExR.CurrentSchedule, because its own first run exports and sets the current schedule before the read-back. That is the same order the edit test relies on.

@@ -25,6 +25,7 @@
         /// </summary>
         static string Documents => Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         static string Mark(UIApplication app, int id) => app.ActiveUIDocument.Document.GetElement(new ElementId(id)).LookupParameter("Mark").AsString();
+        static string TypeMark(UIApplication app, int id) => app.ActiveUIDocument.Document.GetElement(new ElementId(id)).LookupParameter("Type Mark").AsString();
 
 
         [Fact]
@@ -57,6 +58,27 @@
             Assert.Equal("A10", Mark(app, 701));
             Assert.Equal(1524, Run.Length(app.ActiveUIDocument.Document, 702), 6);
             Assert.Equal("PX", app.ActiveUIDocument.Document.GetElement(new ElementId(720)).LookupParameter("Type Mark").AsString());
+        }
+
+        [Fact]
+        public void ToRevit_ReadsBackUneditedWorkbookWithoutChanges()
+        {
+            var app = Run.Open("sched.xml", "CommandLink1");
+            Run.Command(new RtoExR(), app);
+            string exported;
+            // The workbook is only read here, never saved, so the read-back sees the export as
+            // it was written.
+            using (var package = new ExcelPackage(new FileInfo(Path.Combine(Documents, "SCH-Schedules-Pipe Schedule.xlsx"))))
+            {
+                exported = package.Workbook.Worksheets[1].Cells[3, 1].Text;
+            }
+            Run.Answer("CommandLink2");
+            Assert.Equal(Result.Succeeded, Run.Command(new RtoExR(), app));
+            // Every value comes back as exported: row 2 is 701 and row 3 is 702.
+            Assert.Equal("A10", Mark(app, 701));
+            Assert.Equal(exported, Mark(app, 702));
+            Assert.Equal(1524, Run.Length(app.ActiveUIDocument.Document, 702), 6);
+            Assert.Equal("PT", TypeMark(app, 720));
         }
 
         [Fact]
